The end-of-level popup reveals everything on fixed timings: the title at half a second, the three stars at 1.5, 2 and 2.5 seconds, and the ad or the Replay/Next buttons at four seconds. None of this can be changed without editing code. Four seconds feels slow when a player is replaying levels quickly, and tuning it means changing several numbers that must stay in step with each other. The reveal timings should be adjustable per popup from the inspector. The current defaults must stay exactly as they are, and each star's sound must stay in step with its star.

Today Start schedules the whole reveal with literal numbers. The title's UIScaleAnimation gets Invoke("Show", 0.5f). The three star images get Invoke("Show", …) at 1.5f, 2f and 2.5f. The popup invokes "ShowAds" at 4. The star sound is scheduled separately on audioManager with Invoke("PlayStartFinishLevelStar", …), and the first, second and third stars use the same 1.5f, 2f and 2.5f. A comment spells out that the sound delays must match the Show delays. Anyone who wants a snappier popup has to change eight literals and keep two sets of three in agreement, and the only safeguard is that comment.

The need is a designer-facing option, not a bug fix. Nothing here is broken. The timing is just baked in, and the header comment even states "After four seconds" as a fixed fact. I want the four kinds of delay to become serialized fields with the current values as defaults: the title delay, the first star's delay, the gap between stars, and the delay before ads or buttons. Then a prefab, or code that builds the popup, can change them.

I considered one field per star, three independent delays. The code itself suggests the structure is one start point plus a regular step: 1.5, 2, 2.5 are evenly spaced by 0.5. Three free fields would let a designer put star two before star one, which makes no sense for a reveal. They would also double the inspector clutter. So I use firstStarDelay and starInterval, plus a small private StarDelay(int index) that returns firstStarDelay + index * starInterval. Index 0 is the first star. A single helper also removes the duplication the existing comment warns about. Start computes star1Delay, star2Delay and star3Delay once, and both the audio Invoke and the image Show Invoke for each star read the same local, so sound and image cannot drift apart.

The remaining two fields are titleDelay and endDelay. I name the latter after its place in the sequence rather than after buttons, because what fires at that moment is ShowAds. ShowAds either shows an interstitial or calls ShowButtons directly. The buttons themselves can appear much later, after the ad closes through delegateOnCloseAds. The tooltip says "ad or the Replay and Next buttons" so nobody thinks it is a pure button delay.

The fields use literal initializers of 0.5f, 1.5f, 0.5f and 4f. Unity applies field initializers when a component is created, and a prefab serialized before these fields existed falls back to those defaults on load. The popup built in code by the example scene setup only sets starOn and starOff. It probably gets the same defaults through AddComponent. GameManager only writes nbStars, which I leave alone. No caller has to change.

Here is the default case worked through. StarDelay(0) is 1.5 + 0 × 0.5 = 1.5. StarDelay(1) is 1.5 + 1 × 0.5 = 2.0. StarDelay(2) is 1.5 + 2 × 0.5 = 2.5. All of these are exact in binary floating point, so the schedules are identical to today's. The title shows at 0.5, the stars and their sounds at 1.5, 2 and 2.5, and ShowAds runs at 4. Now take a faster setup: titleDelay 0.2, firstStarDelay 0.5, starInterval 0.25, endDelay 1.5. Under the present lines these values can't be expressed at all. Under the new lines, with nbStars = 2, the title appears at 0.2. Stars one and two light up with sounds at 0.5 and 0.75. Star three, still starOff, pops in silently at 1.0. ShowAds fires at 1.5.

Star sprites and sounds keep the existing conditions untouched. nbStars >= 1 and >= 2 for the first two, nbStars == 3 for the third, all inside nbStars > 0, as the documented contract on nbStars says. All three images still get their Show call whatever the count, so unlit stars still appear as starOff. I only swap the numeric arguments.

Negative values are the obvious edge case. Invoke with a negative time most likely fires on the next frame, which would silently collapse the reveal, and a negative starInterval would reverse the star order. I add an OnValidate that clamps all four fields to at least zero with Mathf.Max. That keeps bad inspector input from reaching Start. Values set from code at runtime bypass OnValidate. That is acceptable, and the worst outcome is an immediate reveal, not an error. Zero is allowed on purpose: a designer may want the title instantly, or all stars at once with starInterval 0.

I am not enforcing that endDelay comes after the last star. A designer could set endDelay below StarDelay(2), and the buttons or ad would then arrive while stars are still popping. That may even be wanted for a skippable feel, and tying the fields together in OnValidate would surprise whoever edits one and sees another jump. The tooltips describe each value plainly, and that is enough.

The Invoke-by-name comment above the first sound stays accurate about the string lookup. Its second sentence lists 1.5, 2 and 2.5 s, which would become false once the values are configurable. I reword it to say each sound uses the same delay as its star's Show call. The file header also says "After four seconds". I change that to a delay defaulting to four seconds and mention that the reveal delays are tunable in the inspector. I leave the rest of the header, about the ad close callback and analytics, as is.

I keep Invoke rather than switching to a coroutine. The rest of the popup, including the "Show" calls on the animation components and the audioManager sound, already relies on Invoke. A coroutine would be a larger restructuring for no gain in this feature, and it would change when things are cancelled if the popup is destroyed. Tooltip comes from UnityEngine, which is already imported, so no new using is needed.

A test should pin down that with default field values StarDelay returns 1.5, 2.0 and 2.5 for indexes 0 to 2. Start should schedule the title at 0.5 and ShowAds at 4, so existing prefabs behave identically. A second case with custom values should check that each star's sound and Show share one delay. OnValidate should turn negative inputs into zero and leave positive ones untouched. Finally, nbStars = 3 with starInterval 0 should light and sound all three stars at firstStarDelay.

@@ -1,6 +1,7 @@
 /*
- * End-of-level popup that reveals the title and the earned stars on a timer. After four seconds it
- * shows either an interstitial ad or the Replay and Next buttons. When ads can be shown, Start
+ * End-of-level popup that reveals the title and the earned stars on a timer. After a delay that
+ * defaults to four seconds it shows either an interstitial ad or the Replay and Next buttons. All
+ * reveal delays can be tuned in the inspector. When ads can be shown, Start
  * points the ad close callback at ShowButtons, so the buttons appear once the ad is closed. Stars
  * are also sent to analytics for levels numbered above zero.
  */
@@ -25,6 +26,27 @@
     /// or less leaves all of them off.
     /// </summary>
     public int nbStars;
+
+    /// <summary>
+    /// Seconds before the title appears.
+    /// </summary>
+    [Tooltip("Seconds before the title appears.")]
+    public float titleDelay = 0.5f;
+    /// <summary>
+    /// Seconds before the first star appears and, if earned, its sound plays.
+    /// </summary>
+    [Tooltip("Seconds before the first star appears and, if earned, its sound plays.")]
+    public float firstStarDelay = 1.5f;
+    /// <summary>
+    /// Seconds between one star and the next.
+    /// </summary>
+    [Tooltip("Seconds between one star and the next.")]
+    public float starInterval = 0.5f;
+    /// <summary>
+    /// Seconds before the ad or the Replay and Next buttons are shown.
+    /// </summary>
+    [Tooltip("Seconds before the ad or the Replay and Next buttons are shown.")]
+    public float endDelay = 4f;
 
 
     // Use this for initialization
@@ -59,34 +81,38 @@
         imageStar2.sprite = starOff;
         imageStar3.sprite = starOff;
 
+        float star1Delay = StarDelay(0);
+        float star2Delay = StarDelay(1);
+        float star3Delay = StarDelay(2);
+
         if (nbStars > 0)
         {
             if (nbStars >= 1)
             {
                 // Invoke finds methods by name string, so renaming PlayStartFinishLevelStar, Show
-                // or ShowAds stops these calls. The sound delays of 1.5, 2 and 2.5 s match the
-                // Show delays of the three star images.
-                audioManager.Invoke("PlayStartFinishLevelStar", 1.5f);
+                // or ShowAds stops these calls. Each sound uses the same delay as the Show call of
+                // its star image below, so they stay in step whatever the delays are set to.
+                audioManager.Invoke("PlayStartFinishLevelStar", star1Delay);
                 imageStar1.sprite = starOn;
             }
             if (nbStars >= 2)
             {
-                audioManager.Invoke("PlayStartFinishLevelStar", 2f);
+                audioManager.Invoke("PlayStartFinishLevelStar", star2Delay);
                 imageStar2.sprite = starOn;
             }
             if (nbStars == 3)
             {
-                audioManager.Invoke("PlayStartFinishLevelStar", 2.5f);
+                audioManager.Invoke("PlayStartFinishLevelStar", star3Delay);
                 imageStar3.sprite = starOn;
             }
         }
 
-        textTitle.GetComponent<UIScaleAnimation>().Invoke("Show", 0.5f);
-        imageStar1.GetComponent<UIScaleAnimation>().Invoke("Show", 1.5f);
-        imageStar2.GetComponent<UIScaleAnimation>().Invoke("Show", 2f);
-        imageStar3.GetComponent<UIScaleAnimation>().Invoke("Show", 2.5f);
+        textTitle.GetComponent<UIScaleAnimation>().Invoke("Show", titleDelay);
+        imageStar1.GetComponent<UIScaleAnimation>().Invoke("Show", star1Delay);
+        imageStar2.GetComponent<UIScaleAnimation>().Invoke("Show", star2Delay);
+        imageStar3.GetComponent<UIScaleAnimation>().Invoke("Show", star3Delay);
 
-        Invoke("ShowAds", 4);
+        Invoke("ShowAds", endDelay);
 
         // Send Stats GA
         WorldManager worldManager = WorldManager.GetInstance();
@@ -94,6 +120,14 @@
         {
             GAUtils.GetInstance().EventLevelFinished(worldManager.currentLevel, nbStars, worldManager.currentWorld);
         }
+    }
+
+    /// <summary>
+    /// Delay in seconds before the star at the given index (0 for the first) appears.
+    /// </summary>
+    private float StarDelay(int index)
+    {
+        return firstStarDelay + index * starInterval;
     }
 
     public void ShowAds()
@@ -117,6 +151,15 @@
         buttonNext.GetComponent<UIButtonAnimation>().Show();
     }
 
+    // Keeps the inspector values usable: no delay may be negative.
+    private void OnValidate()
+    {
+        titleDelay = Mathf.Max(0f, titleDelay);
+        firstStarDelay = Mathf.Max(0f, firstStarDelay);
+        starInterval = Mathf.Max(0f, starInterval);
+        endDelay = Mathf.Max(0f, endDelay);
+    }
+
     public void Menu()
     {
         gameManager.BackToWorld();
